Every ManufacturerService method that hands back a list of manufacturers builds it with its own copy of the same loop: create a ManufacturerSO, translate the entity into it, add it to the result. The loop appears five times, in GetManyManufacturer, GetAllManufacturer, InsertManyManufacturer, ManufacturerSearch and ProcessManyManufacturerXML. Any change to how results are produced has to be repeated in each copy, and the copies can drift apart without anyone noticing. Entity-to-result translation for collections should live in one place. Callers must see exactly the same results, order and errors as today.

The class has one job: carry manufacturers between the service objects in the SO namespace and the Manufacturer business entities the data controller works with. For single objects it already has a clean split. TranslateManufacturerBusinessEntityToServiceObject and TranslateManufacturerServiceObjectToBusinessEntity copy the fifteen fields, and every public method calls them. For collections there is no such split. Each method that returns a list repeats the same block. It iterates the entity list, news up a ManufacturerSO, calls the single-object translator with ref, and adds the result to the output list.

I count five copies of that outbound loop. They sit in GetManyManufacturer, GetAllManufacturer, the second half of InsertManyManufacturer, ManufacturerSearch and the second half of ProcessManyManufacturerXML. They are textually almost identical. The differences are in the comments and, in ProcessManyManufacturerXML, a loop variable called labsheetBE, which already looks like it came from another service. Nothing is broken today. The risk is that the next change to how a result is produced, such as a per-item rule or a field that has to be set after translation, lands in three of the five places and not the other two.

I plan to add one private translator for the collection, next to the single-object BE-to-SO translator, and have all five methods call it. I give it the shape the file already uses for translators: source first, target second, target passed by ref. The method takes the entity list and the caller's result list, and appends one fresh ManufacturerSO per entity, in source order, by calling the existing single-object translator. The helper is a small amount of new code, and each of the five call sites shrinks to a single call.

I considered having the helper build and return a new list instead of appending to the caller's. That would reshape every call site. GetManyManufacturer, GetAllManufacturer, InsertManyManufacturer and ProcessManyManufacturerXML all create their result list before the try, and a comment in GetManyManufacturer explains why: an empty result comes back as an empty list, not null. ManufacturerSearch creates its list inside the try and returns from there. Appending into the list each method already owns keeps all of that as it is, and the comments about where the list is created stay true. I also considered List<T>.ConvertAll with a lambda. It would work, but it reads unlike everything else in the file, and it hides the ref-based translator call behind a closure. The explicit loop in one place is easier to follow.

I am not folding the inbound loops into this change. Those are the SO-to-BE loops in InsertManyManufacturer, UpdateManyManufacturer, DeleteManyManufacturer and the first half of ProcessManyManufacturerXML. They have the same shape but they feed four different data-controller calls, and the comment in DeleteManyManufacturer makes a specific point about null items becoming default entities. I would rather move one direction at a time, so any behavioural difference can be traced to one half. The result side is the one callers observe directly, so it comes first.

The main thing to get right is that errors behave exactly as before. Every call to the new helper sits inside the caller's existing try block. If the data controller hands back null, which is probably possible for GetMany or Search on some inputs, the old foreach threw a NullReferenceException inside the try. The catch logged it with the class's message and rethrew it with throw;. Now the foreach inside the helper throws the same exception type. It surfaces through the helper into the same try, and the same catch logs and rethrows it. The only difference is one extra frame in the stack trace, which callers cannot depend on. For ProcessManyManufacturerXML the catch still logs under the AssetClientContactToReportService label. That is odd, but it is a separate matter and not part of this change.

A null entity inside the list is the second edge case. The single-object translator only copies fields when both arguments are non-null. A null entity therefore still produced a default ManufacturerSO, which was added to the result. The helper calls the same translator the same way and always adds, so that stays. Order stays too: the helper walks the entity list front to back and appends, as every copy of the loop did. Each entity still gets its own new ManufacturerSO, so the comment in GetAllManufacturer about results never sharing an instance stays true.

Take an example. Suppose GetAll returns two entities with ManufacturerID 7 and 12. Under the present loop, GetAllManufacturer returns a list of two new ManufacturerSO objects with ManufacturerID 7 then 12, plus the rest of each entity's fields. Under the new code it creates the same empty list before the try, and the helper appends the same two objects in the same order. The list returned after the catch is the same. If GetMany is given an id list that matches nothing and the controller returns an empty list, both versions return the empty list created up front.

InsertManyManufacturer needs a little care. Its output loop reads from _objInsertedBEList, not _objBEList, because _objBEList holds the entities built from the caller's input. The call there has to pass _objInsertedBEList, or the method would quietly return the pre-insert data without ids. ProcessManyManufacturerXML likewise has to pass _objInsertedBEList, which is what ProcessManyManufacturerXML on the controller returned. The comment saying the result's count and order need not match items stays accurate, because the helper mirrors whatever list it is given.

In ManufacturerSearch the result list is a local declared inside the try. Passing it by ref to a private method is fine. The list is still returned from inside the try, so the method still has no return after the catch, and the compiler's reachability analysis is unaffected.

Some things do not change at all. GetManufacturerByManufacturerID and InsertManufacturer deal with a single object and keep calling the single-object translator directly. The public signatures, return types and log texts are untouched. The existing storage-assets test does an InsertManufacturer followed by GetAllManufacturer and checks ManufacturerID, so it should behave exactly as before. GetAllManufacturer still returns every entity from the controller, translated field for field, including the ManufacturerID that InsertOne assigned.

A test for this should fix the properties the five loops used to guarantee separately. Given a stubbed or seeded list of entities, the returned list should have the same count, keep the same order, and hold distinct instances. A null entry in the source should give a default ManufacturerSO in its place rather than being skipped. A null source list should come back to the caller as a NullReferenceException after being logged. It is worth running those checks through at least GetAllManufacturer and InsertManyManufacturer. The second is the one where passing the wrong list to the helper would go unnoticed.

The helper's XML comments should follow the existing translator comments. They should say the translated objects are appended to the target collection, so nobody later assumes it clears or replaces the list. Each call site keeps a short comment in the same voice as the ones it replaces, so the methods still read top to bottom.

@@ -64,18 +64,8 @@
                 //Get the collection of Business Entities
                 List<Manufacturer> _objBEList = new BusinessLogic.ManufacturerDataController().GetMany(id);
 
-                // Iterate thru Business entity collection
-                foreach (Manufacturer _ManufacturerBE in _objBEList)
-                {
-                    // Instantiate the Service object
-                    SO.ManufacturerSO _objSO = new SO.ManufacturerSO();
-
-                    // Translate to Service Object
-                    this.TranslateManufacturerBusinessEntityToServiceObject(_ManufacturerBE, ref _objSO);
-
-                    // Add to the Service Object Collection
-                    _objListSO.Add(_objSO);
-                }
+                // Translate to the Service Object Collection
+                this.TranslateManufacturerBusinessEntityListToServiceObjectList(_objBEList, ref _objListSO);
             }
             catch (Exception ex)
             {
@@ -99,18 +89,8 @@
                 //Get the collection of Business Entities
                 List<Manufacturer> _objBEList = new BusinessLogic.ManufacturerDataController().GetAll();
 
-                // Iterate thru Business entity collection
-                foreach (Manufacturer _ManufacturerBE in _objBEList)
-                {
-                    // Instantiate the Service object
-                    SO.ManufacturerSO _objSO = new SO.ManufacturerSO();
-
-                    // Translate to Service Object
-                    this.TranslateManufacturerBusinessEntityToServiceObject(_ManufacturerBE, ref _objSO);
-
-                    // Add to the Service Object Collection
-                    _objListSO.Add(_objSO);
-                }
+                // Translate to the Service Object Collection
+                this.TranslateManufacturerBusinessEntityListToServiceObjectList(_objBEList, ref _objListSO);
             }
             catch (Exception ex)
             {
@@ -192,18 +172,8 @@
                 // Insert the collection
                 List<Manufacturer> _objInsertedBEList = new BusinessLogic.ManufacturerDataController().InsertMany(_objBEList);
 
-                // Translate to Service Object Collection
-                foreach (Manufacturer _ManufacturerBE in _objInsertedBEList)
-                {
-                    // Instantiate the Service object
-                    SO.ManufacturerSO _objSO = new SO.ManufacturerSO();
-
-                    // Translate to Service Object
-                    this.TranslateManufacturerBusinessEntityToServiceObject(_ManufacturerBE, ref _objSO);
-
-                    // Add to the collection
-                    _objListSO.Add(_objSO);
-                }
+                // Translate the inserted entities to the Service Object Collection
+                this.TranslateManufacturerBusinessEntityListToServiceObjectList(_objInsertedBEList, ref _objListSO);
             }
             catch (Exception ex)
             {
@@ -356,18 +326,8 @@
                 //Get the collection of Business Entities
                 List<Manufacturer> _objBEList = new BusinessLogic.ManufacturerDataController().Search(parameter);
 
-                // Iterate thru Business entity collection
-                foreach (Manufacturer _ManufacturerBE in _objBEList)
-                {
-                    // Instantiate the Service object
-                    SO.ManufacturerSO _objSO = new SO.ManufacturerSO();
-
-                    // Translate to Service Object
-                    this.TranslateManufacturerBusinessEntityToServiceObject(_ManufacturerBE, ref _objSO);
-
-                    // Add to the Service Object Collection
-                    _objListSO.Add(_objSO);
-                }
+                // Translate to the Service Object Collection
+                this.TranslateManufacturerBusinessEntityListToServiceObjectList(_objBEList, ref _objListSO);
 
                 return _objListSO;
             }
@@ -415,13 +375,8 @@
                 // call to process many manufacturer xml
                 List<Manufacturer> _objInsertedBEList = new BusinessLogic.ManufacturerDataController().ProcessManyManufacturerXML(_objBEList);
 
-                // Translate to Service objects
-                foreach (Manufacturer labsheetBE in _objInsertedBEList)
-                {
-                    SO.ManufacturerSO _objSO = new SO.ManufacturerSO();
-                    this.TranslateManufacturerBusinessEntityToServiceObject(labsheetBE, ref _objSO);
-                    _objListSO.Add(_objSO);
-                }
+                // Translate the processed entities to the Service Object Collection
+                this.TranslateManufacturerBusinessEntityListToServiceObjectList(_objInsertedBEList, ref _objListSO);
             }
             catch (Exception ex)
             {
@@ -467,6 +422,30 @@
                 _objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
                 _objSO.LastUpdatedBy = _objBE.LastUpdatedBy;
                 _objSO.ActionRequired = _objBE.ActionRequired;
+            }
+        }
+
+        /// <summary>
+        /// Method to translate a collection of Manufacturer Business Objects to Manufacturer Service objects
+        /// </summary>
+        /// <param name="_objBEList">Source Manufacturer Business entity collection</param>
+        /// <param name="_objListSO">Target Manufacturer Service object collection; the translated objects are appended to it</param>
+        private void TranslateManufacturerBusinessEntityListToServiceObjectList(List<Manufacturer> _objBEList,
+                                                   ref List<SO.ManufacturerSO> _objListSO)
+        {
+            // Every entity, including a null one, yields a new service object appended in source
+            // order. A null source list throws here, inside the caller's try, and is logged and
+            // rethrown there.
+            foreach (Manufacturer _ManufacturerBE in _objBEList)
+            {
+                // Instantiate the Service object
+                SO.ManufacturerSO _objSO = new SO.ManufacturerSO();
+
+                // Translate to Service Object
+                this.TranslateManufacturerBusinessEntityToServiceObject(_ManufacturerBE, ref _objSO);
+
+                // Add to the Service Object Collection
+                _objListSO.Add(_objSO);
             }
         }
 
